The crafting section exposes a debug cutscene override and a "was first craft" flag in the inspector, but nothing ever reads them. Setting the override today has no effect, so previewing a particular completion cutscene still means crafting the matching suit piece, sometimes twice to see the re-craft version. When the override is set, finishing any craft should play that cutscene with the chosen first-craft state, and the follow-up logic should see a consistent upgrade and first-craft result. Release builds must ignore the override, and real progress and achievements must not change.

Two serialized fields, m_debugCraftingCutsceneOverride and m_debugCraftingCutsceneWasFirstCraft, sit next to the completion cutscene table. Nothing in the class reads them. EndSection picks the next section in a fixed order. It clears nextSection, sets it to the cutscene mapped to the completed suit upgrade if there is one, lets an ornament replace it with m_genericOrnamentCompletionSection, and falls back to m_genericCraftingCompletionSection when nothing matched. A designer who fills in the override sees no difference, which is worse than the field not being there.

The need is plain from the field names. Someone wants to finish any craft and land in a chosen CraftedItemCutsceneSection, with control over whether that cutscene treats the craft as the first one. Without the override, checking the first-craft and re-craft variants of, say, the boots cutscene means crafting the boots in a fresh save and then again.

A cutscene's behaviour depends on more than nextSection. EndSection sets m_wasFirstCrafting on the chosen section. The section that runs after the cutscene reads the static TreehouseCutBadge.FirstCrafted and compares TreehouseCutBadge.LastSuitItem against the single-boot upgrades to decide what happens next. If the override only swapped nextSection, a boots cutscene reached from a helmet craft would be followed by logic that still thinks a helmet was made. The preview would then end differently from the real flow. So the override sets three things together: the section, the first-craft result, and the last suit item.

For the last suit item I look the override up in m_craftingCompletionCutscenes by reference and take its m_associatedUpgrade. That table already pairs sections with upgrades, so I add no second field the designer would have to keep in step. If the override is a section that is not in the table, m_LastSuitItem keeps whatever the real craft produced. That is the honest fallback, because nothing says which upgrade such a section stands for.

Where the override applies matters. I apply it after the suit and ornament choices and before the generic fallback. In that position it wins over every real choice, and the ornament block still counts completed ornaments and reports Artist and InteriorDesigner from the real firstCrafting value. That value is set from the item's progress state before SendAnalytics runs. The override changes firstCrafting only after those checks. Analytics, the Completed state and the achievements therefore all reflect what the player actually did. The only exception is FirstCrafted read later, and that is the value the preview is meant to fake. SaveData.Save still runs at the end of EndSection and stores the real progress state. firstCrafting is static and is not written by that call as far as I know, so nothing faked is likely to persist.

I gate the override on Debug.isDebugBuild, which is true in the editor and in development builds. A cutscene left in the slot by accident in a shipping scene is then ignored, and players never see the wrong cutscene or get a forced FirstCrafted. I considered Application.isEditor. But testing on a device with a development build is exactly where a cutscene preview helps, so isDebugBuild is the better gate.

I keep the logic in a small private method called from one place in EndSection instead of inlining it among the suit and ornament branches. EndSection already reads as a sequence of choices, and one call with a comment keeps that clear. The method returns nothing. EndSection does not need to know whether the override fired, since the generic fallback only runs when nextSection is still null and the override always leaves it set.

Some comments become false and need mending. The firstCrafting doc says it is set in EndSection only if the item had not been completed before. The FirstCrafted doc says it means the most recent EndSection finished a new item. The LastSuitItem doc says it is the upgrade of the last completed suit component. The comment above nextSection = null lists the order of choices as suit cutscene, ornament section, generic section. Each now needs to mention the debug override. I also give the two debug fields doc comments, so the inspector-facing meaning is written down where the other public fields have theirs.

Here is one example. A helmet is re-crafted while the override holds the boots cutscene and the first-craft flag is true. Today EndSection leaves firstCrafting false and sets m_LastSuitItem to Upgrade_Helmet. nextSection becomes the helmet cutscene if the table maps one, otherwise the generic section. The boots cutscene never plays. With the override in a debug build, nextSection becomes the boots cutscene and its m_wasFirstCrafting is true. FirstCrafted reads true, and LastSuitItem becomes whatever upgrade the table pairs with that cutscene, for example Upgrade_FlightBoots_Lvl1_RightOnly. The helmet is still marked Completed, and the analytics event is still the helmet re-craft one.

In a second example an ornament is crafted for the first time with the override set. The ornament block sets m_ornamentProgressItem and would choose the ornament section. Artist is reported if this is the first completed ornament, because firstCrafting is still the real true at that point. Then the override replaces nextSection with the cutscene, so the ornament show section is skipped for that run. That is the expected cost of previewing.

Edge cases are limited. With the override null, which is the default and what every existing scene and test has, the new method returns at once. EndSection then behaves exactly as now: LastSuitItem and FirstCrafted for the helmet craft in the existing test keep their current values, and the generic section still follows. I keep a null check on the cutscene table inside the method. It can then run for items that are not suit components, where the existing loop is never reached. m_wasFirstCrafting is written on the override section only, so a real cutscene that would have been chosen is not touched.

A test should pin down three cases. With no override, the chosen section and the static results match today's. With an override that is in the table, in the editor, nextSection is that section, its m_wasFirstCrafting and FirstCrafted both equal the debug flag, and LastSuitItem equals the table's associated upgrade. With an override that is not in the table, LastSuitItem keeps the real crafted upgrade. A fourth check worth having is that the Artist achievement still depends on the real first-craft result when the debug flag is set to false.

@@ -54,7 +54,15 @@
   public SectionBase m_genericCraftingCompletionSection;
   public TreehouseShowOrnament m_genericOrnamentCompletionSection;
 
+  /// <summary>
+  /// Debug builds only: when set, every craft ends in this cutscene instead of the one EndSection
+  /// would pick, so a cutscene can be previewed from any item. Release builds ignore it.
+  /// </summary>
   public CraftedItemCutsceneSection m_debugCraftingCutsceneOverride = null;
+  /// <summary>
+  /// The first-craft state the debug override cutscene is played with; it also becomes the value of
+  /// FirstCrafted for that run.
+  /// </summary>
   public bool m_debugCraftingCutsceneWasFirstCraft = true;
 
   public DrawingBoard mainCutoutTemplate;
@@ -112,7 +120,8 @@
 	/// <summary>
 	/// Static, so the value survives after this section ends and can be read through FirstCrafted.
 	/// It is cleared on every BeginSection and set in EndSection only if the item had not been
-	/// completed before.
+	/// completed before, unless a debug cutscene override replaces it with
+	/// m_debugCraftingCutsceneWasFirstCraft after analytics and achievements have used the real value.
 	/// </summary>
 	private static bool firstCrafting = false;
 	
@@ -235,6 +244,7 @@
 
   /// <summary>
   /// True when the most recent EndSection finished an item that had not been Completed before.
+  /// In debug builds with a cutscene override set, it is the override's first-craft flag instead.
   /// </summary>
   public static bool FirstCrafted
   {
@@ -245,7 +255,8 @@
   }
   /// <summary>
   /// The upgrade of the last completed suit component, or Upgrade_None until one has been crafted;
-  /// it is static, like firstCrafting.
+  /// it is static, like firstCrafting. In debug builds with a cutscene override that appears in
+  /// m_craftingCompletionCutscenes, it is the upgrade associated with that cutscene instead.
   /// </summary>
   private static GameData.SuitUpgrade m_LastSuitItem = GameData.SuitUpgrade.Upgrade_None;
 
@@ -285,7 +296,7 @@
     SendAnalytics( CraftEventType.End);
     m_workingCraftableObject.progressState = ProgressItem.ProgressState.Completed;
   // Cleared so the choices below start fresh: first a suit cutscene, then the ornament section,
-  // then the generic section.
+  // then a debug cutscene override, then the generic section.
   nextSection = null;
 
     if ((m_workingCraftableObject != null) && (m_workingCraftableObject is ProgressItemSuitComponent) && (m_workingCraftableObject.progressState == ProgressItem.ProgressState.Completed))
@@ -339,6 +350,9 @@
       }
     }
 
+    // Applied after the ornament achievements, so they still use the real firstCrafting value.
+    ApplyDebugCutsceneOverride();
+
     if (nextSection == null)
     {
       nextSection = m_genericCraftingCompletionSection;
@@ -372,6 +386,36 @@
   void DoEndSection()
   {
     m_isActive = false;
+  }
+
+  /// <summary>
+  /// Debug builds only: routes the end of any craft to m_debugCraftingCutsceneOverride. The
+  /// cutscene, FirstCrafted and, when the cutscene is listed in m_craftingCompletionCutscenes,
+  /// LastSuitItem are set together so the sections that follow see a consistent result.
+  /// </summary>
+  void ApplyDebugCutsceneOverride()
+  {
+    if (m_debugCraftingCutsceneOverride == null || !Debug.isDebugBuild)
+    {
+      return;
+    }
+
+    firstCrafting = m_debugCraftingCutsceneWasFirstCraft;
+    m_debugCraftingCutsceneOverride.m_wasFirstCrafting = firstCrafting;
+
+    if (m_craftingCompletionCutscenes != null)
+    {
+      foreach (CraftingCompletionCutscene cutscene in m_craftingCompletionCutscenes)
+      {
+        if (cutscene.m_section == m_debugCraftingCutsceneOverride)
+        {
+          m_LastSuitItem = cutscene.m_associatedUpgrade;
+          break;
+        }
+      }
+    }
+
+    nextSection = m_debugCraftingCutsceneOverride;
   }
   public void ReShowHelp()
   {
